When rows are read into a data type, a result column whose name differs from the property's mapped column name only in letter case is ignored. The property silently keeps its initial value and is reported as missing. Some databases return names in their own casing, so a component should be able to opt in to matching that ignores case. Exact matches must still win, and components that do not opt in must behave as today.

FillDataType pairs each result column with a property by testing `field == GetColumnName(info)`, which is an ordinal, case-sensitive comparison. Some databases fold unquoted identifiers to a single case, so a column declared one way can come back another way. When that happens no entry goes into `columns` for that ordinal. The property's mapped name is not stored either, so the `missing` check lists the property even though its data is in the result set.

Take a data type with one property mapped to "CustomerId" and a reader whose only column is "CUSTOMERID". Today the comparison is false, `columns` stays empty, and the property lands in `missing`. With the option on, ordinal 0 maps to the property and the key "CustomerId" maps to 0, so the property can be filled and is not listed as missing. With the option off, the outcome is the same as now.

Relaxing the existing comparison in place is the obvious route, but it goes wrong in two ways. That branch stores `columns[field]`, the reader's spelling, while the `missing` check looks up the mapped spelling, so a property that had been matched would still be reported. Also, with result columns "id" and "ID" and one property mapped to "ID", both ordinals would claim the same property. I prefer to leave the exact loop alone and follow it with a second pass. That pass skips ordinals that are already matched and properties whose mapped name is already stored, and it records the mapped name as the key. In the "id" and "ID" case, "ID" matches exactly and "id" is left unmatched, whichever order the columns come in. If only loose candidates exist, the first column in ordinal order takes the property, and the first eligible property in reflection order takes the column.

The switch is a protected virtual property, `IgnoreColumnNameCase`, that returns false. Whether casing can be trusted depends on the database a subclass talks to, so the subclass is the right place to decide, and an override needs no stored state. The default has to be false because turning this on for everyone would start filling properties that are left alone today and would shorten the `missing` list. I compare with the invariant culture so that the result does not depend on the machine's locale; under Turkish casing rules, for example, "ID" and "id" are not equal. The comment describing the string keys of `columns` needs rewording, because the key is now the property's mapped name rather than always the reader's spelling.

Tests should pin down the "CUSTOMERID" case with the option off and on, checking both the filled value and the contents of `missing`. They should also cover "id" beside "ID" in both column orders, where the exact column must supply the value. A column that matches nothing even when case is ignored should still be skipped.

@@ -446,6 +446,18 @@
 
 
 	  /// <summary>
+	  /// When true, FillDataType also matches result columns whose names differ from a mapped
+	  /// column name only in case. Override it for databases that return names in their own casing.
+	  /// </summary>
+	  protected virtual bool IgnoreColumnNameCase
+	  {
+	   get
+	   {
+	    return false;
+	   }
+	  }
+
+	  /// <summary>
 	  /// Reads every remaining row of reader into a new instance of datatype, created through its
 	  /// public parameterless constructor, and returns the instances in row order. Result columns
 	  /// are matched to public instance properties through GetColumnName. When missing is supplied,
@@ -459,7 +471,7 @@
 		 //and the property associated with that column  (based on the the name mapped in the datatype)
 		 Hashtable columns = new Hashtable();
 		 // columns holds two kinds of keys: each matched ordinal (int) maps to its PropertyInfo,
-		 // and each matched field name (string) maps back to its ordinal, so the two kinds never
+		 // and each matched property's column name (string) maps back to its ordinal, so the two never
 		 // collide.
 		 for (int i = 0; i < reader.FieldCount; i++)
 		 {
@@ -470,7 +482,7 @@
 		  {
 
 		   // The name comparison is exact and case-sensitive; the first matching property wins,
-		   // and a column with no match is skipped when rows are read.
+		   // and a column left with no match after both passes is skipped when rows are read.
 		   if ( field == GetColumnName(info))
 		    {
 		     columns[i]=info;  //this is the reference that i can use to the column in the resultset back to the property in the datatype
@@ -480,12 +492,34 @@
 		   }
 		  }
 
+		  // The second pass only pairs columns and properties that have no exact match, so an
+		  // exact match always wins.
+		  if (IgnoreColumnNameCase)
+		  {
+		   for (int i = 0; i < reader.FieldCount; i++)
+		   {
+		    if (columns.ContainsKey(i))
+		     continue;
+
+		    foreach (PropertyInfo info in infos)
+		    {
+		     string columnname = GetColumnName(info);
+		     if (!columns.ContainsKey(columnname) &&
+		      string.Compare(reader.GetName(i), columnname, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+		     {
+		      columns[i] = info;
+		      columns[columnname] = i;
+		      break;
+		     }
+		    }
+		   }
+		  }
 
 		  if (missing != null)
 		  {
    		   foreach (PropertyInfo info in infos)
 		   {
-		    // Field names are stored only for matched columns, so a property absent here had no
+		    // Mapped names are stored only for matched columns, so a property absent here had no
 		    // result column with its mapped name.
 		    if (!columns.ContainsKey(GetColumnName(info)))
 		    {
